The genre page can get stuck empty. It asks for the first page of a list only at the moment that list is put on the screen. If that request brings nothing, for example because the phone is offline, the page stays blank. Leaving the app to turn the network on and coming back does not help.

When the user returns to the page and the list on it is still empty and not loading, it should ask for its first page again. A list that has items, or is still loading, must be left alone, and opening the page must not cause an extra request.

The first load hangs on a single moment. Right after a data source goes into the `RecyclerView`, the page checks that `Count` is 0 and `IsLoading` is false, and calls `LoadMoreItemsAsync` as a detached task. Nothing looks at the outcome. The comment on `_displayedDatasource` says that a repeated notification for the same list does not build a new adapter, so the same list does not come through that spot twice in a row. If the one request ends without items, the list stays at zero with nobody left to ask again.

`OnResume` is where a second chance would naturally fall, and today it only sets the rotation preferences and calls the base method. A user who opens the page offline, goes to the system settings, turns the network on and comes back therefore passes through `OnResume` with an idle, empty list, and nothing happens. The adapter probably asks for further pages as rows are scrolled into view, but an empty list has no rows, so I don't expect help from there.

The condition I need already exists: empty and not loading. I move it into `LoadFirstPageIfEmpty`, which works on `_displayedDatasource`, and call it both after the adapter is set and when the page is resumed. In the first case the field has just been assigned the same data source, so the behaviour there is what it is now. Working on the displayed list, not on whatever the view model currently offers, also means that the retry fills the list the user is actually looking at.

I considered relaxing the comparison against `_displayedDatasource`, so that a repeated notification could restart the load. That doesn't fit the case: coming back from another app probably raises no property change on the view model, so the blank page would remain. It would also tie requests to how many notifications the view model happens to send while it sets itself up. A timed retry would keep asking while the phone is still offline. Returning to the page is a clear sign that something may have changed.

The platform also calls `OnResume` when the page first opens. By then the first load may already be running, in which case `IsLoading` should hold a second request back, but it may also have finished quickly with no results. I don't want opening the page to ask twice in that case, so `_resumedBefore` starts false, the first resume only sets it, and every later one does the check. The field belongs to the activity instance, so a recreated page starts again from false, which is right because it has also just started its own load.

Take a movie list whose first request failed: `Count` is 0 and `IsLoading` is false. On return, the present `OnResume` leaves it at 0. With the new lines `_resumedBefore` is true, the condition holds, and `LoadMoreItemsAsync` is called once. Take a list with 20 items instead: `Count == 0` is false and no request goes out, so nothing is appended merely because the user looked away.

Two edge cases remain. If no list has reached the screen yet, `_displayedDatasource` is null, so the helper checks for that before reading `Count`. And a genre that truly has no entries gets one request on each return, because an empty answer and a failed one look the same from here. I accept that cost, since it is one request per visit and only for a blank page. I am also assuming that a data source can be asked again after a failed load, which still has to be checked.

A test should open the page with a first request that yields nothing, resume it again with a working source, and expect the items to appear. It should also pin down that the very first resume adds no request, that resuming with a filled list adds none, and that resuming during a load adds none.

@@ -3,7 +3,8 @@
  * activity creates for itself. The genre button and the media switch only act on the view model.
  * Its PropertyChanged notifications are moved to the main thread and end either in the toolbar
  * title or in SetAdapter, which puts the data source of the current media kind in the list and
- * starts its first load. The handler is attached before Init so changes raised during Init reach
+ * starts its first load. When the user returns to the page and that list is still empty, its first
+ * page is asked for again. The handler is attached before Init so changes raised during Init reach
  * the page, and it is removed on destroy.
  */
 using System;
@@ -39,9 +40,14 @@
         private TextView _switchMediaTypeButton;
         /// <summary>
         /// The data source now in the adapter; SetAdapter compares against it so a repeated
-        /// notification for the same list does not build a new adapter.
+        /// notification for the same list does not build a new adapter, and OnResume retries its
+        /// first page when it is still empty.
         /// </summary>
         private ITopGenreItemsDataSource _displayedDatasource;
+        /// <summary>
+        /// False until the first OnResume has run; tells a return to the page from its opening.
+        /// </summary>
+        private bool _resumedBefore;
 
         public GenreViewModel ViewModel { get; set; }
 
@@ -94,6 +100,15 @@
         {
             RotationHelper.SetRotationPreferences(this);
             base.OnResume();
+
+            // The first resume is part of opening the page, where SetAdapter starts the load. Any
+            // later one is a return, and a list whose first load brought nothing gets another try.
+            if (_resumedBefore)
+            {
+                LoadFirstPageIfEmpty();
+            }
+
+            _resumedBefore = true;
         }
 
         protected override void OnDestroy()
@@ -154,10 +169,19 @@
             _displayedDatasource = datasource;
             _recyclerView.SetAdapter(new GenreResultsRecyclerAdapter(datasource));
 
-            // An empty list not already loading asks for its first page.
-            if (datasource.Count == 0 && !datasource.IsLoading)
-            {
-                datasource.LoadMoreItemsAsync().FireAndForgetSafeAsync();
+            LoadFirstPageIfEmpty();
+        }
+
+        /// <summary>
+        /// Asks for the first page of the list on the screen, unless it has items already or is
+        /// loading them.
+        /// </summary>
+        private void LoadFirstPageIfEmpty()
+        {
+            // No list is displayed until the view model has delivered one.
+            if (_displayedDatasource != null && _displayedDatasource.Count == 0 && !_displayedDatasource.IsLoading)
+            {
+                _displayedDatasource.LoadMoreItemsAsync().FireAndForgetSafeAsync();
             }
         }
 
